After the first touch on the Partitura28 pickup, the heart effect and Miku's Lvl10Anim01 pose always run for exactly eight seconds. The pickup is only destroyed once that wait ends. The length is hard-coded in the coroutine, so a designer can't shorten or lengthen it without editing code, and the player can't cut it short. The celebration length should be set from the inspector, with the current eight seconds as the default. There should also be an optional key the player can press to end the celebration early. Existing scenes and saves must behave exactly as they do now.

Today the first touch on the pickup starts `MyMethod`, but only while `ach14` is unsaved. The coroutine reads and raises `Saveparti` and shows the matching sheet texture for counts 28 to 30. It sets `Lvl10Anim01` on Miku's animator, plays the `Bars2` audio, plays the `MHeartsPick` particles and moves the pickup away. Then it hits a single `yield return new WaitForSeconds (8)`. Only after that does it clear the animator bool, stop the hearts and destroy the pickup. That eight is the whole pacing of the level-10 celebration, and it is a literal in the middle of the coroutine.

That literal is the weakness. The Animator and the particle system are tuned in the editor, but their length is fixed in code. Nothing lets the player move on sooner either. The pickup hangs around, moved off by 100 on each axis, until the timer runs out. The header comment even describes the routine as an "eight-second coroutine", so the number is baked into the documentation as well.

I want two things, and both serve one purpose: controlling how long the celebration lasts. The first is a public `celebrationSeconds` field that defaults to 8f, so every scene that never touches it keeps today's pacing. The second is an opt-in skip: a `bool allowSkip` that defaults to false and a `KeyCode skipKey` that defaults to Space. Public fields are how this class already takes its settings, as `ach14Tex`, `MHeartsPick` and `MikuPos` show. The tests set those fields directly after creating the component, and new fields with defaults leave that untouched.

`WaitForSeconds` cannot be interrupted from inside, so it has to go. I am replacing it with a small loop. The loop keeps an `elapsed` counter, yields `null` once per frame, adds `Time.deltaTime`, and breaks if `allowSkip` is on and `Input.GetKeyDown (skipKey)` is true. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses. A paused game with a time scale of zero therefore stalls the celebration exactly as before, and it does not run out behind a pause menu.

I could have used `WaitForSecondsRealtime`, or a second coroutine that waits on the key and calls `StopCoroutine`. The first changes the clock. The second splits the cleanup into two code paths, and the animator and hearts could be left running if the wrong one won. With the loop, a skip simply falls through to the existing cleanup. The cleanup lines are `anim.SetBool ("Lvl10Anim01",false)`, the particle `Stop ()` and the `Destroy`, and they stay unchanged right after the loop. One path ends the celebration, whether it times out or is skipped.

The order inside the loop matters. I yield first and only then count time and check the key. Unity starts a coroutine synchronously inside `StartCoroutine`, and here that call comes from `OnTriggerEnter`. A key check before the first yield would read input from the frame of the touch, and a Space press made for some other reason in that frame would end the celebration before it visibly began. After a `yield return null` the coroutine resumes after `Update` on the next frame. There `GetKeyDown` reflects a fresh press, which is true for exactly one frame and so cannot be missed by a per-frame check.

Take the default case first: `celebrationSeconds` is 8 and `allowSkip` is false. Under the present lines the hearts and pose last eight seconds and then the pickup is destroyed. Under the new lines the loop runs until `elapsed` is no longer below 8, which is the first frame at or just past eight seconds. The difference is at most one frame, the same granularity `WaitForSeconds` has, and the end result is the same.

Now a designer sets `celebrationSeconds` to 3 and turns `allowSkip` on, and the player presses Space about two seconds in. At the top of that frame's check `elapsed` is roughly 2. The key check breaks out and the pickup is cleared at about two seconds, not three. Without the press, it would end at about three.

The zero case needs a look. With `celebrationSeconds` at 0 the loop condition `elapsed < celebrationSeconds` is false at once, so the coroutine never yields. It clears the bool, stops the hearts and calls `Destroy` all inside the `StartCoroutine` call. `Destroy` is deferred to the end of the frame, so the rest of `OnTriggerEnter` still runs: it saves `ach14` and adds the `ach14Tex` window. That differs from today's order of effects, where the `ach14` save and window come before the cleanup, not after it. A negative value would also just skip the loop. Even so, I am adding an `OnValidate` that clamps `celebrationSeconds` to zero, so the inspector never shows a meaningless negative length.

Several things stay as they are. The sheet and `ach14` windows still get `170f,7f`, so a skipped or shortened celebration does not close the sheet window early. That is deliberate, because the sheet belongs to the pickup count, not to the hearts. The `Saveparti` increment, the `PartiCheck28` and `ach14` saves, the `swp1` branch and the `Start` logic are untouched. Other code that calls `Destroy(GameObject.Find("Partitura28"))` still finds the same object under the same name. If such a destroy lands mid-celebration, the coroutine stops with the object, as it does today.

I also have to mend the header comment. It calls the routine an eight-second coroutine, and after this change it should describe the configurable length with its default of 8 and mention the optional skip key. The comment above the new fields should say the default keeps the old pacing and that the time is scaled. That way nobody swaps in unscaled time later without seeing the reason.

A test should pin down a few things. With default fields, the hearts are still playing and the pickup still exists shortly before eight seconds, and both are gone shortly after. A smaller `celebrationSeconds` ends the celebration correspondingly sooner. With `allowSkip` off, a key press has no effect. A zero length clears the animator bool and destroys the pickup without waiting a frame. Simulating the key is awkward with the old Input class, so the skip path itself is probably best checked by hand in the editor, while the timing cases fit the existing level tests.

@@ -1,9 +1,11 @@
 /*
  * Runs the first of three level-10 pickups (28–30). Every player touch plays the pickup sound,
  * reveals the box and floor, starts a particle effect and enables the Bars13 colliders. The first
- * touch also saves PartiCheck28. While achievement ach14 is unsaved, that touch runs an
- * eight-second coroutine and unlocks ach14. The coroutine raises the saved pickup count, shows the
- * matching sheet, animates and plays hearts, then destroys the pickup.
+ * touch also saves PartiCheck28. While achievement ach14 is unsaved, that touch runs a
+ * coroutine and unlocks ach14. The coroutine raises the saved pickup count, shows the
+ * matching sheet, animates and plays hearts for celebrationSeconds (8 by default), then destroys
+ * the pickup. With allowSkip on, pressing skipKey ends the celebration early; the sheet window
+ * keeps its own display time either way.
  */
 using UnityEngine; //requires this namespace for all unityscript code
 using System.Collections; //required for c# to use IEnumerator
@@ -18,6 +20,13 @@
 	public GameObject MHeartsPick;
 	public GameObject MikuPos;
 	private float swch;
+
+	// Length of the hearts and Lvl10Anim01 celebration after the first touch, in scaled
+	// seconds (it stalls while the game is paused); 8 keeps the old pacing.
+	public float celebrationSeconds = 8f;
+	// When on, pressing skipKey during the celebration ends it at once.
+	public bool allowSkip = false;
+	public KeyCode skipKey = KeyCode.Space;
 
 	IEnumerator MyMethod()
 	{
@@ -54,7 +63,15 @@
 
 		GameObject.Find ("Partitura28").transform.Translate (100, 100, 100);
 
-		yield return new WaitForSeconds (8);
+		// Yield before the first check so a key held on the touch frame does not skip at once.
+		float elapsed = 0f;
+		while (elapsed < celebrationSeconds) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			if (allowSkip && Input.GetKeyDown (skipKey)) {
+				break;
+			}
+		}
 
 		anim.SetBool ("Lvl10Anim01",false);
 
@@ -109,6 +126,13 @@
 		}
 	}
 
+	void OnValidate(){
+		// Keeps the inspector from holding a negative length; zero means no wait at all.
+		if (celebrationSeconds < 0f) {
+			celebrationSeconds = 0f;
+		}
+	}
+
 	void Start(){
 
 
